The fifth-week cafe play can stop short without saying so. If the handout is never placed, because it never lies ready or no passing guest has a free tile on the row, the play records the same card state that a placed card could be left in, and the failure blames the handout. Lobby dialogues that are still open after the last allowed answer are passed over silently as well. A play that does not get that far should be told apart from a handout that does not work, and the tests should say which step was missed. Every existing check stays.

The play records what happens into plain fields, and the tests read those fields later. That only works if a field can also say that nothing happened. `Placed` cannot. It is a bare `SkillState`, and the stage callback uses `SkillState.NOT_USE` to mean that the card has not been tried yet. The same value is a genuine state, so one value carries two meanings.

Two things follow from that. The guard `Placed != SkillState.NOT_USE` relies on `NOT_USE` being what an unassigned field holds, which is probably so, but nothing here states it. And if `PlaceOn` ever reported `NOT_USE` for a card it had just handled, the guard would treat the placement as never made. Should the card become `NORMAL` again, a second placement would overwrite the first record.

The more likely trouble is a misleading failure. Take a stage in which the handout lies ready, but every guest who does not want to enter stands on a row without a free tile. Today the callback returns true each time at the `guest == null` check, `Placed` stays at its starting value and `Drew` stays false. The comparison with `SkillState.RESERVED` then fails, reporting `NOT_USE` as the actual value, if that is indeed the default. That reads as a handout that was played and went wrong. A stage in which the card never reaches `NORMAL` during a move phase gives exactly the same record.

I make `Placed` a `SkillState?` and let null mean that no placement was made. The guard becomes `Placed != null`, so the first result from `PlaceOn` closes the matter whatever state it is. I also set a flag, `Offered`, once all the readiness conditions hold and before a guest is looked for. In the stage above the record becomes `Offered` true and `Placed` null. In the stage where the card never lies ready it is `Offered` false and `Placed` null. A normal run gives true and `RESERVED`, as the existing check demands.

I considered throwing from the callback or the constructor instead. A fixture that throws takes every test of the class down with it, and the other recorded values are lost. Recording and asserting later is already how this play works, so I stay with it. A count of ready moments would also be possible, but the callback probably runs many times within one phase, so the number would mean little. A flag says all that is needed.

The lobby half has the same kind of gap. `AnswerDialogues` answers at most 60 times and then carries on regardless of why it stopped. If `GamePlayer.AnswerDialogue()` keeps returning true in the preparations, the loop spends 60 half-second waits, adds its final second, and the play goes on to open the manage menu with a dialogue still up. Whatever fails afterwards points somewhere else. With the change the same run leaves "in the preparations" in `OpenDialogues`, and the play goes on as before, so its other results are still there to read.

The boundary needs care. A conversation that needs exactly 60 answers is finished, not stuck, so reaching the limit alone must not count as a failure. I therefore also ask `DialogueManager.isActive`, which the stage callback already consults. I do not use that flag without the limit: a dialogue could be briefly active at a moment when there is nothing to answer, and the ordinary path should not start failing over that. It still has to be checked that the flag covers lobby dialogues as it does those in the stage; if it did not, the new record would miss a case but never accuse a healthy run. The number of answers and the waits stay as they are.

To record anything, `AnswerDialogues` has to be an instance method, and it takes a short phrase for the moment it is called at. All three calls in the lobby pass one, so a failure names the place directly.

The existing test keeps all its checks, and comparing `RESERVED` with a nullable still works, since null simply does not equal it. Two further tests pin down the play itself: one that no lobby dialogue was left open, and one that the handout was offered and then placed, each of those two conditions with its own message. The second deliberately does not look at which state the card ended in, because that is the existing test's business. If the handout itself breaks, only the existing test should fail; if the stage offers no chance, the new one says why.

@@ -7,28 +7,31 @@
 /// <summary>
 /// The fifth week played once from the start, as the save view's new game starts it: its lobby tutorial has the player
 /// step the seaside cafe up (the board points at it, and the stage won't start without it), and in the stage the player
-/// places the handout on the row of a guest who passes the inn by. What the game did is recorded for the test below.
+/// places the handout on the row of a guest who passes the inn by. What the game did is recorded for the tests below,
+/// and so is how far the play got, so that a step it never reached isn't taken for one that went wrong.
 /// </summary>
 public class CafeStepPlay : GameTest
 {
     public readonly List<string> Exceptions = new();
+    public readonly List<string> OpenDialogues = new();   // where in the lobby the dialogues didn't come to an end
     public (sbyte before, sbyte after) CafeSteps;
     public string[] Handouts;          // the stage's handout cards
-    public SkillState Placed;          // the state the placed card is left in
-    public bool Drew;                  // its guest wants the inn after it
+    public bool Offered;               // the card lay ready to be placed at least once
+    public SkillState? Placed;         // the state the placed card is left in, null when it never was placed
+    public bool Drew;                  // its guest wants the inn after it; false too when it never was placed
 
     public CafeStepPlay()
     {
         SkillBattleWeatherPlay.SkillSlotsInTheHost();
         GamePlayer.NewGame(5);
         var lobby = Object.FindObjectOfType<InnLobbyView>();
-        AnswerDialogues();
+        AnswerDialogues("on entering the lobby");
         lobby.ClickToPreparations();
         Seconds(1);
-        AnswerDialogues();
+        AnswerDialogues("in the preparations");
         lobby.ShowManageInnMenu();
         Seconds(1);
-        AnswerDialogues();
+        AnswerDialogues("in the manage inn menu");
         var cafe = InnTileManager.Instance.FindTileSpaceForUIInnBoard(0, CampType.SEASIDE);
         sbyte before = cafe.BoughtStep;
         lobby.manageInn.SelectTileAndShowDetail(cafe);
@@ -44,8 +47,9 @@
             if (ViewLoader.Instance.CurrentViewType != ViewType.StageView) return false;
             var phase = PhaseManager.Instance;
             var handout = SkillBattleWeatherPlay.Move("mSkill_Inn_Handout_lv2");
-            if (Placed != SkillState.NOT_USE || handout?.State != SkillState.NORMAL || phase.CurrentType != PhaseType.Move || !phase.IsRequireUserReady
+            if (Placed != null || handout?.State != SkillState.NORMAL || phase.CurrentType != PhaseType.Move || !phase.IsRequireUserReady
                 || DialogueManager.isActive || Object.FindObjectOfType<HappeningDecisionPopup>() != null) return true;
+            Offered = true;
             var guest = SkillBattleWeatherPlay.GuestOnRoad(x => !x.WantToEnter && SkillBattleWeatherPlay.FreeTile(x.Camp, x.TilePosition.row) != null);
             if (guest == null) return true;
             Placed = SkillBattleWeatherPlay.PlaceOn(handout, SkillBattleWeatherPlay.FreeTile(guest.Camp, guest.TilePosition.row));
@@ -55,9 +59,18 @@
         Exceptions.AddRange(UnityHost.Exceptions.Select(x => x.ToString()));
     }
 
-    static void AnswerDialogues()
+    const int MostAnswers = 60;
+
+    // Answers what the lobby asks; a dialogue still open after the last allowed answer is recorded with its moment.
+    void AnswerDialogues(string when)
     {
-        for (int i = 0; i < 60 && GamePlayer.AnswerDialogue(); i++) Seconds(0.5f);
+        int answers = 0;
+        while (answers < MostAnswers && GamePlayer.AnswerDialogue())
+        {
+            answers++;
+            Seconds(0.5f);
+        }
+        if (answers == MostAnswers && DialogueManager.isActive) OpenDialogues.Add(when);
         Seconds(1);
     }
 }
@@ -78,4 +91,19 @@
         Assert.Equal(SkillState.RESERVED, _play.Placed);
         Assert.True(_play.Drew);
     }
+
+    // The play goes on only after the lobby has said all it has to say: no dialogue is left open behind the clicks.
+    [Fact]
+    public void TheLobbysDialoguesComeToTheirEnd()
+    {
+        Assert.Empty(_play.OpenDialogues);
+    }
+
+    // The stage lets the player use the handout at all; what the card then does is checked above.
+    [Fact]
+    public void TheStageGivesTheHandoutAChance()
+    {
+        Assert.True(_play.Offered, "the handout never lay ready to be placed");
+        Assert.True(_play.Placed != null, "the handout lay ready, but no passing guest had a free tile on the row");
+    }
 }
